A vehicle's health can reach zero, but nothing marks that moment. No callback says the car has been wrecked, and there is no simple way to ask whether it is wrecked. Collisions after that point are still treated as fresh hits: they raise the damage callback, restart the protection window and report a health change of zero again. Any system that should react to destruction has to guess from health values. A wrecked vehicle should announce it once, ignore further hits until it is reinitialized or its health is restored, and let game code check that state.

Today the only route from a collision to lost health is ApplyDamage. It asks CanApplydamage whether a hit counts. That method checks the static isDamageEnabled flag, whether crash protection is active, and whether protectionTimer plus protectionTime lies before Time.realtimeSinceStartup. If the hit counts, ApplyDamage turns the magnitude into an integer damage value, stamps the timer, raises VehicleDamaged and subtracts the damage through the Health setter. The setter clamps to 0..maxHealth and always raises VehicleHealthChanged. None of this notices that health has reached zero.

That is the gap. Take maxHealth 100 and health 20, and a hit of magnitude 10 with the multiplier at 2.5. That gives 25 damage, so the setter clamps the result to 0. Listeners get VehicleDamaged and VehicleHealthChanged(0), exactly as they would for any ordinary hit. A second hit of magnitude 4 a second later is also accepted. Its 10 damage runs through the same path: VehicleDamaged fires again, the timer is restamped and VehicleHealthChanged(0) fires again, though nothing changed. A wrecked car keeps "taking damage" forever, and code that wants to end a level or play a wreck effect must compare health values on every change and track the transition itself.

I want the class to own that transition, because health is its job. The outcome has three parts. First, a VehicleDestroyed callback that fires once, on the hit that takes health from above zero to zero. Second, an IsDestroyed property that game code can query. Third, a rule in CanApplydamage that rejects hits while the vehicle is destroyed. With that rule, the magnitude-4 hit above does nothing at all: no VehicleDamaged, no timer stamp and no health callback.

The main design choice is whether IsDestroyed is a stored flag or derived from health. A stored flag looks natural next to protectionTimer, but it drifts. Health is not only changed by ApplyDamage. The health recorder writes Health directly from recorded values when it restores a point in time, and Init resets it to the maximum. With a flag, every such write would need to clear or set it, and any write I miss leaves the flag lying. If I derive it as maxHealth > 0 and health <= 0, it is always consistent with the stored health. A recording rewound to a moment with health 40 simply revives the car. Restoring a moment where health was 0 leaves it destroyed, so it also refuses damage, which is what the game should do.

The maxHealth > 0 part matters. Before Init runs, maxHealth is 0 and so is health, and I do not want a component that was never initialized to report itself wrecked. A vehicle set up with Init(0) has the same concern. In both cases IsDestroyed stays false and CanApplydamage behaves as it does today. Any damage clamps back to 0 without a destruction callback.

The second choice is where VehicleDestroyed is raised: in the Health setter or in ApplyDamage. The setter is tempting because every change passes through it. But then any direct write of zero, including a recorder replay, would announce a fresh destruction that never happened in play. So I raise it only in ApplyDamage, after the subtraction, when IsDestroyed has become true. I also state in the setter's comment and in the callback's doc comment that direct writes never raise it. Code that sets health directly can still read IsDestroyed if it cares.

Raising it in ApplyDamage also makes the "exactly once" guarantee simple. CanApplydamage now rejects destroyed vehicles, so if ApplyDamage gets past that check, the car was not destroyed before the hit. If IsDestroyed is true after the subtraction, this hit caused it. There is no need for a second "already announced" field. The order within a killing hit becomes: timer stamp, VehicleDamaged, VehicleHealthChanged(0) from the setter, then VehicleDestroyed. Listeners therefore see the final health before the destruction notice, which is the order I would expect.

I also restructure ApplyDamage around an early return when CanApplydamage says no. The body then reads as one straight sequence ending in the destruction check, instead of nesting it two levels deep. The existing example comment about magnitude 10 times 2.5 stays true and stays where it is. The damage clamp for negative values stays as it is too.

Revival needs no new method. Init calls Health = maxHealth, which makes health positive, so IsDestroyed turns false and damage is accepted again after protectionTimer is reset to 0. I add a comment in Init saying so, because otherwise a reader might look for an explicit reset. Any other positive assignment to Health revives the car in the same way. That matches the "until it is reinitialized or its health is restored" wording of the task.

Callers will notice one change. Once the vehicle is at zero with maxHealth above zero, further collisions no longer raise VehicleDamaged or VehicleHealthChanged, and no longer restamp protectionTimer. The crash handler reads Health before calling ApplyDamage, and after destruction that value stays at 0 either way. The only difference is that the repeated callbacks stop. The health bar listens to VehicleHealthChanged, so it will no longer get redundant updates to zero, which costs it nothing. The static isDamageEnabled switch and the crash-protection check keep their meaning and simply gain a fourth condition.

Edge cases at the boundary follow from the integer clamp. With health 25, a magnitude-10 hit deals exactly 25 damage, lands on 0 and destroys the car. With health 26 it leaves 1, and the car is not destroyed. A zero-damage hit, such as magnitude 0.3 giving 0.75 truncated to 0, can never cause destruction, because health was above zero before and is unchanged. A VehicleDamaged listener that itself changes Health would affect the outcome, since the check reads health after the subtraction. That is consistent with health being the source of truth.

The file's header comment lists the callbacks and the reasons damage is ignored, so it has to mention destruction and the new rejection reason. The setter comment, the Init comment and the CanApplydamage comment each gain a sentence. IsDestroyed goes in the helpers section next to GetNormalizedHealt, because it is a query derived from health like the others.

A test should pin down the following. A killing hit raises VehicleDestroyed exactly once, after VehicleHealthChanged(0). A later hit outside the protection window raises nothing and leaves health at 0. Init brings IsDestroyed back to false and accepts damage again. Setting Health to 0 directly makes IsDestroyed true without raising VehicleDestroyed. A component with maxHealth 0 never reports itself destroyed.

@@ -1,9 +1,11 @@
 /*
  * Tracks a vehicle's integer health, clamped to 0..maxHealth on every assignment, and raises
- * callbacks for damage, health changes and initialization. Init sets the maximum, restores full
- * health and decides from game settings whether damage applies. Damage is the collision magnitude
- * times a remotely configurable multiplier. It is ignored during a short protection window after
- * each hit and while crash protection is active.
+ * callbacks for damage, health changes, destruction and initialization. Init sets the maximum,
+ * restores full health and decides from game settings whether damage applies. Damage is the
+ * collision magnitude times a remotely configurable multiplier. It is ignored during a short
+ * protection window after each hit, while crash protection is active and while the vehicle is
+ * destroyed. A vehicle counts as destroyed whenever its health is zero (with a positive maximum);
+ * the hit that takes it there raises VehicleDestroyed once. Restoring health revives it.
  */
 using UnityEngine;
 using System;
@@ -32,6 +34,8 @@
         {
             // Example with maxHealth 100: assigning 130 stores 100 and -5 stores 0.
             // VehicleHealthChanged fires even when the value is unchanged.
+            // Reaching zero here never raises VehicleDestroyed; only a hit through ApplyDamage does,
+            // so restored or replayed values never announce a fresh destruction.
             health = value;
             if (health > maxHealth)
             {
@@ -49,6 +53,11 @@
     public Action VehicleDamaged;
     public Action<int> VehicleHealthChanged;
     public Action CarHealthInitialized;
+    /// <summary>
+    /// Raised once, right after the hit that takes health from above zero to zero.
+    /// Assignments made directly through the Health setter never raise it.
+    /// </summary>
+    public Action VehicleDestroyed;
 
     private void OnVehicleDamaged()
     {
@@ -74,6 +83,14 @@
         }
     }
 
+    private void OnVehicleDestroyed()
+    {
+        if (VehicleDestroyed != null)
+        {
+            VehicleDestroyed();
+        }
+    }
+
     [HideInInspector]
     public static bool isDamageEnabled = true;
 
@@ -86,6 +103,7 @@
     public void Init(int maxHP)
     {
         this.maxHealth = maxHP;
+        // Restoring full health also clears the destroyed state, since it is derived from Health.
         Health = maxHealth;
         protectionTimer = 0;
 
@@ -94,23 +112,36 @@
         OnCarHealthInitialized();
     }
 
+    /// <summary>
+    /// Applies a collision hit. If the hit takes health to zero, VehicleDestroyed is raised after
+    /// VehicleDamaged and VehicleHealthChanged.
+    /// </summary>
     public void ApplyDamage(float collisionMagnitude)
     {
-        if (CanApplydamage())
+        if (!CanApplydamage())
         {
-            // Example: magnitude 10 × 2.5 gives 25 damage. The timer is stamped and VehicleDamaged
-            // fires before health drops.
-            int damage = CalculateDamage(collisionMagnitude);
-            protectionTimer = Time.realtimeSinceStartup;
-            OnVehicleDamaged();
-            Health -= damage < 0 ? 0 : damage;
+            return;
+        }
+
+        // Example: magnitude 10 × 2.5 gives 25 damage. The timer is stamped and VehicleDamaged
+        // fires before health drops.
+        int damage = CalculateDamage(collisionMagnitude);
+        protectionTimer = Time.realtimeSinceStartup;
+        OnVehicleDamaged();
+        Health -= damage < 0 ? 0 : damage;
+
+        // CanApplydamage rejects destroyed vehicles, so being destroyed now means this hit did it.
+        if (IsDestroyed)
+        {
+            OnVehicleDestroyed();
         }
     }
 
     private bool CanApplydamage()
     {
         // With protectionTime 0.75, any hit within 0.75 s of the previous one is ignored.
-        return isDamageEnabled && !CrashHandling.Instance.CrashProtectionActive() && protectionTimer + protectionTime < Time.realtimeSinceStartup;
+        // A destroyed vehicle takes no further hits until Init or a health restore revives it.
+        return isDamageEnabled && !IsDestroyed && !CrashHandling.Instance.CrashProtectionActive() && protectionTimer + protectionTime < Time.realtimeSinceStartup;
     }
 
     private int CalculateDamage(float velocity)
@@ -125,6 +156,18 @@
     }
 
     // Helpers
+    /// <summary>
+    /// True while health is zero and the maximum is positive. Derived from Health, so values
+    /// written back directly (for example when a recording is restored) keep it consistent.
+    /// </summary>
+    public bool IsDestroyed
+    {
+        get
+        {
+            return maxHealth > 0 && health <= 0;
+        }
+    }
+
     public float GetNormalizedHealt()
     {
         return (float)Health / (float)maxHealth;
